In the invoice list dialog, the amount and tax columns behave as text rather than as numbers. Sorting by either one gives the wrong order: 100.5 comes before 20, so nobody can find the largest or smallest invoice that way. The rows also show amounts with uneven decimals beside a total that always has two.

Both columns should sort by value and show two decimals, like the total. An empty tax amount should stay empty, and a list whose tax column contains non-numeric text should still open and show it as it does today. The invoice count and total must not change.

The cause is in how Load builds its display table. Every column is created with `dt.Columns.Add` and a heading only, and a `DataColumn` created without a type holds strings. When `dr["HJJE"]` and `dr["SE"]` go into the row, they become text whatever type they had in the source. The grid is bound to that table, and by default a click on a heading of a bound text column sorts through the table's view, which compares by column type. So the amounts are compared character by character.

Two rows are enough to see it. With HJJE values 100.5 and 20, an ascending sort today puts 100.5 first, because "1" comes before "2", and 20 second. The cells read 100.5 and 20 if the source holds plain numbers, while the label says 120.50, because only the total goes through `ToString("0.00")`. Negative amounts don't sort reliably either, since the minus sign is just another character. The total itself is right, because it is added up from a separate `Convert.ToDecimal`.

The fix belongs in the column types. If 金额 is a decimal column, the view compares decimals and the grid needs no sorting code of its own. The same two rows then sort as 20 and 100.5, and a value of -50 comes before both. I prefer this to handling the grid's `SortCompare` event, because that event isn't raised for a grid with a `DataSource`; I would have to stop binding and fill the rows by hand. Padding the strings so that they sort properly would spoil the display and still go wrong for negatives.

HJJE is the easy column. Load already calls `Convert.ToDecimal` on it in every row for the total, so a row that can't be converted already stops the dialog from loading. Making the column decimal therefore asks nothing new of the data. I convert once into `je` and use that for both the cell and `hjje`, so the amount shown and the amount summed come from the same value.

SE needs more care, because today nothing is required of it. It is copied as it stands and never summed, so an empty value or a piece of text passes straight through. A plain switch to decimal would throw on an empty string, and on any text a source might use in place of a tax figure. I know this dialog is opened with three different data sets, and I would not assume that all of them are clean. The values are probably always numeric or empty, but a display fix shouldn't be what makes a list refuse to open.

So I decide the SE column's type before creating it. `HoldsAmounts` goes through the source rows, ignores blanks, and returns false at the first value that `decimal.TryParse` rejects. If it returns true, the column is decimal; otherwise it stays a string column and the values are copied as now. Taking the source column's own `DataType` would be shorter, but a source that delivers its numbers as strings would keep the wrong order, which is the very fault being fixed. Turning unreadable values into blanks is also out, because it would silently hide something the user can see today.

Blanks get one rule, in `IsBlank`: a value whose text is empty after trimming. `Convert.ToString` gives an empty string for `DBNull`, so database nulls and empty strings are treated alike. In a numeric SE column a blank is stored as `DBNull.Value`, which the grid shows as an empty cell. For SE values "6.5" and "" the user sees 6.50 and an empty cell, and the empty one sorts first in ascending order. With "6.5" and "abc" the column stays text and both appear unchanged.

For the decimals I set `DefaultCellStyle.Format` to "0.00" on the generated columns once `DataSource` is assigned. That is the format the label already uses, so rows and total agree: 100.50 and 20.00 above 120.50. Formatting the values into strings while filling the table would bring the sorting fault straight back, so the format has to sit on the grid column. It affects display only: an amount with more than two decimals is shown rounded, but it is still sorted and summed at full value. SE gets the format only when its column is numeric.

The other four columns stay as they are. 开票日期 is text too, but yyyy-MM-dd sorts correctly by day as text. 发票号码 is better left as text, because a number with leading zeros would lose them as a numeric value. The opening comment and the constructor's note on the expected columns should also say how HJJE and SE are treated, since that now depends on what the data contains.

A test should load the dialog with HJJE 100.5, 20 and -50, sort ascending on 金额, and expect -50.00, 20.00, 100.50, with a count of 3 and a total of 70.50. A second should cover SE as numeric strings with one blank, checking the order and the empty cell. A third should put one non-numeric SE among numeric ones and check that the list opens with every SE value shown exactly as supplied.

@@ -1,7 +1,8 @@
 /*
  * Read-only dialog listing one group of issued invoices from a DataSet it is given. Load copies
- * each row of the first table into a grid with display headings, formats KPRQ as a date, and adds
- * HJJE into a decimal total. The label then shows the invoice count and that total.
+ * each row of the first table into a grid with display headings, formats KPRQ as a date, keeps
+ * HJJE and a numeric SE as decimals so that those columns sort by value, and adds HJJE into a
+ * decimal total. The label then shows the invoice count and that total.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
         public FPYJHZQD(DataSet ds)
         {
             // Load reads Tables[0], which must have FP_DM, FPHM, KPRQ, SPF_MC, HJJE and SE
-            // columns.
+            // columns. HJJE must convert to a decimal in every row. SE may be empty, and if any
+            // row holds text in SE that is not a number, the whole SE column is listed as text.
             this.dsFP = ds;
             InitializeComponent();
         }
@@ -70,24 +72,62 @@
 
         private void FPYJHZQD_Load(object sender, EventArgs e)
         {
+            // The type of the SE column has to be settled before any row is added.
+            bool seIsAmount = HoldsAmounts(dsFP.Tables[0], "SE");
             DataTable dt = new DataTable();
             dt.Columns.Add("发票代码");
             dt.Columns.Add("发票号码");
             dt.Columns.Add("开票日期");
             dt.Columns.Add("受票方名称");
-            dt.Columns.Add("金额");
-            dt.Columns.Add("税额");
+            // A column added without a type holds strings, and the grid would sort 100.5 before 20.
+            dt.Columns.Add("金额", typeof(decimal));
+            dt.Columns.Add("税额", seIsAmount ? typeof(decimal) : typeof(string));
             decimal hjje = 0;
             foreach (DataRow dr in dsFP.Tables[0].Rows)
             {
+                decimal je = Convert.ToDecimal(dr["HJJE"]);
+                object se = dr["SE"];
+                if (seIsAmount)
+                {
+                    // An empty SE stays an empty cell.
+                    se = IsBlank(se) ? DBNull.Value : (object)Convert.ToDecimal(se);
+                }
                 // KPRQ is converted with no DBNull check, so every row needs a date.
-                dt.Rows.Add(dr["FP_DM"], dr["FPHM"], Convert.ToDateTime(dr["KPRQ"]).ToString("yyyy-MM-dd"), dr["SPF_MC"], dr["HJJE"], dr["SE"]);
+                dt.Rows.Add(dr["FP_DM"], dr["FPHM"], Convert.ToDateTime(dr["KPRQ"]).ToString("yyyy-MM-dd"), dr["SPF_MC"], je, se);
                 // Only HJJE is totalled, and SE is shown but not summed. For example, 100.5 and 20
                 // give "金额合计 120.50".
-                hjje += Convert.ToDecimal(dr["HJJE"]);
+                hjje += je;
             }
             dgvFP.DataSource = dt;
+            // The cells use the same format as the total. It is set on the grid columns so that the
+            // values stay decimals.
+            dgvFP.Columns["金额"].DefaultCellStyle.Format = "0.00";
+            if (seIsAmount)
+            {
+                dgvFP.Columns["税额"].DefaultCellStyle.Format = "0.00";
+            }
             lblHJ.Text = "共 " + dt.Rows.Count + " 份，金额合计 " + hjje.ToString("0.00");
+        }
+
+        // True when every value of the column that is not blank can be read as a decimal.
+        private static bool HoldsAmounts(DataTable source, string columnName)
+        {
+            foreach (DataRow dr in source.Rows)
+            {
+                decimal amount;
+                object value = dr[columnName];
+                if (!IsBlank(value) && !decimal.TryParse(Convert.ToString(value), out amount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // DBNull converts to an empty string, so it counts as blank too.
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
         }
     }
 }
